On the first step of group invoicing, whole partner groups can be put on the list in one go, but the remove button only ever takes off one row. Backing out a wrongly chosen group means selecting and removing its partners one by one, and a missed row ends up being invoiced. Removal should take off every selected row, asking for confirmation with the number of partners when there is more than one. Partners just added, singly or as a group, should become the selected rows, so an accidental addition can be undone straight away.

The two ways of filling the list and the one way of emptying it do not match. The group handler fetches a list of partners and runs AddPartner over all of them, so one confirmed dialog can add any number of rows. The removal handler asks MainWindow.GetSelectedRowId for a single integer, returns if it is negative, and calls Rows.RemoveAt once. Whatever the user has highlighted in the grid, one press removes at most one row.

Take a list with partners A, B and C in rows 0 to 2, to which the user adds the wrong group of D, E, F and G, which lands in rows 3 to 6. Today that takes four rounds of finding a row and pressing the button, and nothing marks which rows came from the group. With the new code rows 3 to 6 are selected as soon as the group is added. One press asks whether the 4 selected partners should go, and on yes the handler removes 6, 5, 4 and 3, leaving A, B and C.

The core of the change is to read the grid's own SelectedRows instead of going through GetSelectedRowId. That helper can only answer with one row, and it belongs to the main window, where other forms probably use it too, so I leave it alone. The grid already selects full rows, so SelectedRows fits what the user sees highlighted. I also set MultiSelect explicitly next to SelectionMode, because the handler now depends on it and should not hang on a designer setting.

Order matters when removing by index. If rows 1 and 4 of a seven-row list are selected and I remove 1 first, the old row 4 has moved to 3, and RemoveAt(4) would take the partner that was originally in row 5. Sorting the indexes in descending order avoids this, since a removal never shifts anything above it. I also collect the indexes into a list before touching the grid, because the selection can change while rows disappear.

For marking new rows I considered remembering which partners came from which group and offering removal by group. That would need a dependable way to tell partners apart, and nothing in these handlers shows what Partner offers for it. Row positions are enough: the existing comment says each partner is appended, so everything from the old row count onwards is new. Both add handlers take the count before calling AddPartner and pass it to UjSorokKijelolese afterwards. Working by position also means a partner that is on the list twice causes no confusion, because only the highlighted occurrence goes.

The row count needs a little care. A DataGridView that allows typing new rows keeps an empty row at the bottom, and Rows.Count includes it. I do not know how this grid is set up, so PartnerSorokSzama counts only rows where IsNewRow is false, and the removal handler filters the same way. RemoveAt on that placeholder would throw, so the filter matters there as well. If the grid has no such row, both checks simply pass everything through.

Some cases should stay quiet. A group with no partners adds nothing, so the first new index equals the count and UjSorokKijelolese returns before clearing the selection the user already had. Pressing remove with nothing selected still does nothing and shows no message. A single selected row is still removed without a question, so the common small correction is as quick as before.

Confirmation for several rows is worth the extra click because a whole group is now selected automatically and part of it may be scrolled out of view. The question states the number, which is the one fact the user may not be able to see. I make No the default button, so an absent-minded Enter does not throw away a gathered list. A plain MessageBox does this; MainWindow.HibaUzenet, judging by its name, is meant for errors and probably gives no answer back.

A test on the form should pin down the seven-row example with rows 1 and 4 selected: after confirmation, exactly the original rows 0, 2, 3, 5 and 6 remain, in that order. It should also check that answering no leaves all seven, that adding a group to a non-empty list selects only the new rows, and that an empty group leaves the earlier selection as it was. What I still want to check by hand is that AddPartner really appends at the bottom when the user has sorted the grid by a column, since the marking relies on it.

@@ -3,6 +3,8 @@
  * partner group at once, fills in the shared header and picks the issuing shop. Tovább passes the
  * partner list, the header values and the chosen shop's data to a CsoportosSzamlaTermekek window,
  * then closes this one.
+ * Freshly added partners become the selected rows, and removal acts on every selected row, so a
+ * wrongly chosen group can be taken off the list in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
             // The grid starts empty and is filled only through the add buttons.
             partnerDgw.init(new List<Partner>());
             partnerDgw.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            // Removal works on all selected rows together, so several can be selected.
+            partnerDgw.MultiSelect = true;
         }
 
         void BtnPartnerHozzaadasaClick(object sender, EventArgs e)
@@ -38,7 +42,9 @@
             if (partnerekKereses.DialogResult != DialogResult.OK)
                 return;
             var partner = partnerekKereses.getSelectedPartner();
+            int elsoUjSor = PartnerSorokSzama();
             partnerDgw.AddPartner(partner);
+            UjSorokKijelolese(elsoUjSor);
         }
 
         void BtnCsoportHozzaadasaClick(object sender, EventArgs e)
@@ -47,9 +53,11 @@
             if (partnerCsoportKivalasztasa.ShowDialog() != DialogResult.OK)
                 return;
             List<Partner> partnerek = Adattar.getPartnerek(partnerCsoportKivalasztasa.PartnerCsoport);
+            int elsoUjSor = PartnerSorokSzama();
             // Each partner of the chosen group is appended through the same AddPartner call that
             // single additions use.
             partnerek.ForEach(partnerDgw.AddPartner);
+            UjSorokKijelolese(elsoUjSor);
         }
         void BtnTovabbClick(object sender, EventArgs e)
         {
@@ -68,13 +76,46 @@
             Close();
         }
 
+        // The empty row that a grid may keep for typing is not a partner, so it is not counted.
+        int PartnerSorokSzama()
+        {
+            return partnerDgw.Rows.Cast<DataGridViewRow>().Count(sor => !sor.IsNewRow);
+        }
+
+        // Selects the rows from elsoUjSor to the last partner, and only those.
+        void UjSorokKijelolese(int elsoUjSor)
+        {
+            int sorokSzama = PartnerSorokSzama();
+            // An empty group adds nothing, and then the earlier selection stays.
+            if (elsoUjSor >= sorokSzama)
+                return;
+            partnerDgw.ClearSelection();
+            for (int i = elsoUjSor; i < sorokSzama; i++)
+                partnerDgw.Rows[i].Selected = true;
+        }
+
+        bool TorlesMegerositve(int darab)
+        {
+            string kerdes = string.Format("Biztosan törli a listából a kijelölt {0} partnert?", darab);
+            return MessageBox.Show(this, kerdes, "Partnerek törlése", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void BtnPartnerTorleseClick(object sender, EventArgs e)
         {
-            int rowId = MainWindow.GetSelectedRowId(this.partnerDgw);
-            // A negative id means no row is selected.
-            if (rowId < 0)
+            // Removing from the bottom up keeps the indexes of the remaining rows valid.
+            List<int> torlendoSorok = partnerDgw.SelectedRows.Cast<DataGridViewRow>()
+                .Where(sor => !sor.IsNewRow)
+                .Select(sor => sor.Index)
+                .OrderByDescending(index => index)
+                .ToList();
+            if (torlendoSorok.Count == 0)
                 return;
-            partnerDgw.Rows.RemoveAt(rowId);
+            // Some of the selected rows may be scrolled out of view, so several are confirmed first.
+            if (torlendoSorok.Count > 1 && !TorlesMegerositve(torlendoSorok.Count))
+                return;
+            foreach (int rowId in torlendoSorok)
+                partnerDgw.Rows.RemoveAt(rowId);
         }
     }
 }
